A Retry click on the screen-wait panel leaves no trace when the request fails. The error is caught and dropped, and the panel simply restarts its wait, so the user cannot tell whether anything was tried. Nothing stops a second click while the first request is still pending, so impatient clicking can stack several requests. The panel should show that a retry is running and refuse duplicates until it settles. A failure should stay readable on the panel, with Retry and Close offered again. The failure text should go away once pictures or a new host state arrive.

Today `Retry()` resets the model with `_model.Retry(Now())`, redraws through `Refresh()`, and then awaits `_retry()` inside `try { ... } catch (EngineException) { }`. The comment above the catch says the failure is swallowed so the discarded task from the click handler never faults. That goal is right, but the side effect is that an engine failure is invisible. The model has already restarted its wait, so the panel looks exactly as it would after a successful request. The user learns nothing until the stall threshold passes again.

The second weakness is reentrancy. The button handler is `() => { _ = Retry(); }` and nothing records that a request is in flight. Two quick clicks each call `_model.Retry` and each start `_retry()`. In the program that delegate sends a `view.keyframe` call to the engine, so a hesitant user can fire several of them back to back for one stall.

The fix needs a small piece of state owned by the overlay itself. I want a `_retrying` flag that is set for the lifetime of one request, and a `_retryError` string that keeps the last failure message. I am not putting this in `ScreenWait`, and that choice matters. The model's job is the host's reported state and the wait thresholds. Whether a particular UI call to the engine is pending or failed is the panel's business, and the model's `Retry` signature carries no result anyway. Keeping it here also leaves the model and its callers untouched.

`Retry()` gets an early return when `_retrying` is already set. That makes duplicate clicks harmless even if a click slips through before the button's disabled state is drawn. It then sets the flag, clears any earlier error, resets the model and redraws as before. The ordering comment still holds, because waiting still visibly restarts before the call goes out. The catch now keeps `e.Message` instead of dropping it. A `finally` clears the flag and calls `Refresh()` again, so the panel reflects the outcome as soon as the await completes. Exceptions other than `EngineException` still propagate out of the task exactly as they do now. The only difference there is that the flag is released, so the button does not stay dead after an unexpected fault. Because the click arrives on the UI thread, the continuation after the await should also run there, which keeps the second `Refresh()` safe.

For display I am adding a separate `_failure` text block rather than writing the message into `_hint`. The hint is advice that comes from the model, and overwriting it would lose that advice. A separate line lets both show at once, and a distinct foreground marks it as an error. The new block sits between `_hint` and `_busy` in the stack. Like the detail and hint lines, it is collapsed when empty, so the stack's 12-pixel spacing leaves no gap.

In `Refresh()` the busy bar now shows when `view.Busy || _retrying`, so a pending request always reads as activity even if the model thinks it is not busy. `RetryButton.IsEnabled` follows `!_retrying`. The action row shows when `view.Actions || _retryError != null`. I want that last condition because the model has just restarted its wait, so its own `Actions` flag is probably false for a while after a retry. Without the override the user would see an error but have no button to try again or to close. `CloseButton` stays enabled throughout, since ending the session should never wait on a keyframe request.

The error has to clear at the right moments. When `Refresh()` sees the picture count change, it already calls `_model.OnPicture()`. Pictures flowing again means the failure no longer matters, so `_retryError` is dropped there as well. `OnScreen` receives a fresh host state, and that supersedes an old local failure, so it clears the error before handing the fields to the model. The next retry clears it at its start. I am not clearing it on a timer tick; a message that vanished on its own after a second would be easy to miss.

Now an example. Take a stalled panel whose actions are visible, and a click on Retry where `_retry()` throws an `EngineException` whose message is "session not found". Under the present lines, the model restarts, the panel redraws with whatever the fresh wait looks like, the exception is caught, and nothing else happens. Under the new lines, the panel first redraws with the busy bar on and Retry disabled. When the exception arrives, `_retryError` becomes "session not found" and the flag drops. The final `Refresh()` shows that text under the hint, re-enables Retry, and shows both buttons even though the model's own `Actions` is probably false right after the reset.

A second example covers a double click. Two clicks land while the first request is still pending. Today that gives two `_model.Retry` calls and two engine calls. With the guard, the second call to `Retry()` returns at once, and the disabled button usually prevents it from arriving at all.

There are some edge cases. If `e.Message` is empty, `_retryError` is an empty string, not null. The action row still comes back, but the failure line stays collapsed. That is the right way round: the user can act, and no blank orange line appears. If the overlay is detached while a request is pending, the timer stops as it does now, but the `finally` still runs and its `Refresh()` only sets properties on controls, which is harmless off-tree. If pictures resume while a request is still out, the error slot is already empty and the model will hide the panel. When the request completes, the flag clears with nothing left to show.

A hidden panel keeps its old texts, as the existing comment in `Refresh()` says. That stays true for `_failure` too. The early return for an invisible view means the failure line is only rewritten on the next visible refresh. Since the error is cleared on every path that could make the panel hide with it stale, I do not need an extra reset there.

I am exposing `Retrying` and `RetryError` as read-only properties next to `Shown`. A test can then check the state without digging into text blocks, the same way `Shown` is already used to check the model's view. No existing member changes shape. The one constructor call in the session view passes a model, a picture-count function, a retry delegate and `End`, and it still compiles and behaves the same on the success path.

A test should use the replaceable `Now` and a retry delegate backed by a `TaskCompletionSource`. While that task is pending, it should check that `Retrying` is true, `RetryButton.IsEnabled` is false, and a second click produces no second call to the delegate. Failing the source with an `EngineException` should leave `RetryError` holding its message, `Retrying` false, and both buttons visible. A following change in the picture count should clear `RetryError`, and so should an `OnScreen` call. Completing the source successfully instead should leave `RetryError` null.

The comment in `Retry()` about swallowing failures becomes partly false. The failure is no longer silent, so it is rewritten to say the message is kept for the panel while the discarded task still never faults on an engine error.

@@ -20,10 +20,15 @@
     private readonly TextBlock _title;
     private readonly TextBlock _detail;
     private readonly TextBlock _hint;
+    private readonly TextBlock _failure;
     private readonly ProgressBar _busy;
     private readonly StackPanel _actions;
     private readonly DispatcherTimer _timer;
     private int _frames;
+    // Set while a retry request is out, so the panel shows activity and refuses a second one.
+    private bool _retrying;
+    // The message of the last failed retry; null when there is none to show.
+    private string? _retryError;
 
     /// <summary>
     /// Replaceable so the wait thresholds can be driven without real time passing.
@@ -38,6 +43,16 @@
 
     public Button CloseButton { get; }
 
+    /// <summary>
+    /// True while a retry request started from the panel has not yet completed.
+    /// </summary>
+    public bool Retrying => _retrying;
+
+    /// <summary>
+    /// The message of the last failed retry, or null once pictures or a host event supersede it.
+    /// </summary>
+    public string? RetryError => _retryError;
+
     public ScreenWaitOverlay(ScreenWait model, Func<int> pictures, Func<Task> retry,
         Func<Task> close, int stallBeforeMs = 8000, int giveUpBeforeMs = 45000)
     {
@@ -50,6 +65,7 @@
         _detail = new TextBlock { FontSize = 12, Opacity = 0.72, TextWrapping = TextWrapping.Wrap, MaxWidth = 340, HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center };
         _hint = new TextBlock { FontSize = 12, Opacity = 0.6, TextWrapping = TextWrapping.Wrap, MaxWidth = 340, HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center };
         Ui.Ax(_hint, Loc.Get("wait.hint"));
+        _failure = new TextBlock { FontSize = 12, Foreground = Brushes.Orange, TextWrapping = TextWrapping.Wrap, MaxWidth = 340, HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center, IsVisible = false };
         _busy = new ProgressBar { IsIndeterminate = true, Width = 180 };
         Avalonia.Automation.AutomationProperties.SetName(_busy, Loc.Get("wait.status"));
         RetryButton = Ui.Btn(Loc.Get("wait.retry"), "quiet", () => { _ = Retry(); });
@@ -72,7 +88,7 @@
             Spacing = 12,
             Children =
             {
-                _title, _detail, _hint, _busy, _actions,
+                _title, _detail, _hint, _failure, _busy, _actions,
             },
         };
         Background = Brushes.Black;
@@ -92,6 +108,8 @@
         // Each field is passed as text or null when missing; the model decides what those mean.
         // The time is taken here so the model and the later refresh see one clock. Pictures that
         // came before the event are counted first, so they don't clear it as if they came after.
+        // A new host state supersedes a failed retry, so its message is dropped here.
+        _retryError = null;
         _frames = _pictures();
         _model.OnHost(d["state"]?.ToString(), d["text"]?.ToString(),
             d["hint"]?.ToString(), Now());
@@ -100,13 +118,28 @@
 
     private async Task Retry()
     {
+        // A click while a request is still out is ignored, so one stall never stacks several
+        // requests on the other side.
+        if (_retrying) return;
+        _retrying = true;
+        _retryError = null;
         // The model is reset and the panel redrawn before the retry request, so the user sees
         // waiting restart at once rather than after the call returns.
         _model.Retry(Now());
         Refresh();
-        // A failed retry is swallowed so the click handler's discarded task never faults; the
-        // model has already restarted its wait, so the panel keeps counting.
-        try { await _retry(); } catch (EngineException) { }
+        try { await _retry(); }
+        catch (EngineException e)
+        {
+            // The failure is kept for the panel rather than thrown, so the click handler's
+            // discarded task never faults; the model has already restarted its wait, so the
+            // panel keeps counting while the message and the actions stay on screen.
+            _retryError = e.Message;
+        }
+        finally
+        {
+            _retrying = false;
+            Refresh();
+        }
     }
 
     public void Refresh()
@@ -114,7 +147,8 @@
         int frames = _pictures();
         // The picture count only reports progress: any change, up or down, counts as a new
         // picture, and the first refresh after attach compares against zero.
-        if (frames != _frames) { _frames = frames; _model.OnPicture(); }
+        // Pictures flowing again make a failed retry moot, so its message goes with them.
+        if (frames != _frames) { _frames = frames; _retryError = null; _model.OnPicture(); }
         var view = _model.View(Now());
         Shown = view;
         IsVisible = view.Visible;
@@ -127,7 +161,13 @@
         _detail.IsVisible = view.Detail.Length > 0;
         _hint.Text = view.Hint;
         _hint.IsVisible = view.Hint.Length > 0;
-        _busy.IsVisible = view.Busy;
-        _actions.IsVisible = view.Actions;
+        _failure.Text = _retryError ?? "";
+        _failure.IsVisible = !string.IsNullOrEmpty(_retryError);
+        // A pending retry always reads as activity, and its button stays off until it settles.
+        _busy.IsVisible = view.Busy || _retrying;
+        RetryButton.IsEnabled = !_retrying;
+        // After a failed retry the model has restarted its wait, so the actions are brought back
+        // here; otherwise the user would see the failure with nothing to do about it.
+        _actions.IsVisible = view.Actions || _retryError != null;
     }
 }
